When a sheet is imported into the salary grid, some of its rows are dropped without a word. This happens when a row's employee ID matches nobody in the grid, when an ID appears a second time, and when a fingerprint attendance row belongs to someone with no leave encashment data. The user sees an ordinary outcome and can run payroll on incomplete figures. The outcome message should also say which employees were left out and why, and count rows that carry values but no ID. Result type, data source and existing wording must stay as they are, and a fully used sheet must read as before.

The merge is driven from the grid side. For each grid row the sheet's default view is filtered down to that employee, and if anything is left the row gets `Select` and its values are copied. Nothing ever walks the sheet to ask which of its rows were used. A sheet row for someone who is not in the grid simply never shows up in any filtered view, so no code has a chance to complain about it.

There is a second quiet loss inside a successful match. The comment in the Excel branch says that only the first filtered sheet row, `DefaultView[0]`, supplies values. If a sheet lists E2 twice, the second line is ignored. That may be a sensible rule, but the person who typed the second line has no way of knowing it was discarded.

The third loss is in the fingerprint branch when the mode is Attendance. The encashment table is filtered by employee, and work only proceeds when its view count is above zero. With a count of zero nothing is done, although the grid row has already been marked with `Select`. So the grid looks as if the employee was included while no entry is built for them.

My aim is to report these cases without altering what gets merged. I do not want to turn them into errors, because a sheet covering more employees than the current grid is plausibly normal, and refusing it would break imports that are accepted today. The text goes after whatever outcome message has been chosen, and the result type and data source are left alone.

For finding unused rows, the obvious approach is to collect grid IDs in a set and look up each sheet ID. I reject that because it would be a second definition of a match. The view filter has its own comparison rules, including case-insensitive string comparison by default, and a plain string lookup would disagree with it. A row could then be merged and also reported as unmatched.

Instead I record what the filter really returned. `RecordMatch` runs right after `Select` is set in each of the three source branches and stores every row of the filtered view in a dictionary keyed by `DataRow`. The value is true for the row at index 0 and false for the ones behind it. `DataRow` keys compare by reference, and the view hands back the same row objects that the table holds, so the later lookup is exact.

If the grid holds the same employee on two rows, the same filter produces the same view in the same order, and the dictionary entries are rewritten with identical values. The sheet row is not mistaken for a repeat just because it is used twice. That matters, since repetition here is about the sheet and not about the grid.

After the outcome is decided, `DescribeSkippedRows` goes through the sheet once. A recorded row with a false value adds its ID to the repeated list. An unrecorded row with an ID goes to the unmatched list. Each ID is listed once per reason however many lines carry it, and the order follows the sheet so the user can find the entries easily.

Rows with no ID need care, because spreadsheets often bring along blank trailing lines. I count such a row only if it has a value at column index 2 or beyond, since the copy loops start there. A fully empty line, or one with only a label in the second column, stays silent. A line with hours but a forgotten ID is counted, because those hours really are lost.

The encashment case is noted where it arises, just after the filter is applied and before the existing count check. That code runs per cell, so I check the list before adding the employee. Someone with values in four columns is therefore named once. The existing condition on a count above zero stays exactly as it is.

Take an Attendance import where the grid holds only E1 and the sheet holds only E7, and suppose the update comes back with no rows changed. Today `Message` is "Update failure" and nothing points at the sheet. With the new lines it becomes "Update failure", followed on the next line by "Sheet rows not matched to a grid employee: E7." That tells the user where to look, while `ExcMessage` still carries the DAO's error text.

Take next a grid with E1 and E2, and a sheet with one line for E1, two for E2 and one for E9. The view for E2 has two rows; the first is stored as true and the second as false. E9 is never stored. The outcome text gains one line naming E9 as unmatched and one naming E2 as repeated, whereas today neither ID is mentioned. The values taken for E2 still come from its first line.

Joining the text has one small wrinkle: a message built from several lines may already end in a line break. I trim trailing breaks and put back exactly one, so no blank line appears in between. When there is nothing to report, the description is empty and `Message` is not touched at all. A caller that compares the message with a fixed text would notice the longer form, but only for sheets with left-out rows; whether any caller does so still has to be checked.

Tests should pin down the fully used sheet first, with its message unchanged. Then come an unknown ID, a repeated ID with the first line's values kept, an ID differing only in case that must not be reported, a blank trailing line that stays silent, and a line with values but no ID that is counted. A fingerprint attendance case with no encashment data and several filled columns should name the employee once. All of them should assert that the result type and `DataSource` do not move.

@@ -13,6 +13,7 @@
     using EasyPay.Model.DAO;
     using EasyPay.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
     using System.IO;
@@ -124,6 +125,12 @@
                     }
                     StringBuilder messageBuilder = new StringBuilder();
                     StringBuilder dataBuilder = new StringBuilder();
+                    // Sheet rows that were matched to a grid row. The value is true for the row
+                    // that supplies the values and false for a repeated row that is ignored.
+                    Dictionary<DataRow, bool> matchedRows = new Dictionary<DataRow, bool>();
+                    // Employees whose fingerprint values are not sent because they have no leave
+                    // encashment data.
+                    List<string> withoutEncashment = new List<string>();
                     string columnList = string.Empty;
                     // Builds a lookup string of lowercase grid column names, each wrapped in "]"
                     // marks. For example, columns EmployeeID and OT give "]employeeid]]ot]".
@@ -151,10 +158,12 @@
                             dt.DefaultView.RowFilter = filter;
                             // Grid rows with no matching sheet row are left untouched. For a
                             // match, Select is set, and only the first filtered sheet row
-                            // (DefaultView[0]) supplies values.
+                            // (DefaultView[0]) supplies values. Further matches are recorded as
+                            // repeated rows and named in the outcome message.
                             if (dt.DefaultView.Count != 0)
                             {
                                 gridTable.Rows[row]["Select"] = true;
+                                RecordMatch(dt.DefaultView, matchedRows);
                                 // The loop starts at index 2, so sheet columns 0 and 1 are never
                                 // copied as values.
                                 for (int col = 2; col < dt.Columns.Count; col++)
@@ -253,6 +262,7 @@
                             if (dt.DefaultView.Count != 0)
                             {
                                 gridTable.Rows[row]["Select"] = true;
+                                RecordMatch(dt.DefaultView, matchedRows);
                                 for (int col = 2; col < dt.Columns.Count; col++)
                                 {
                                     string columnName = string.Empty;
@@ -328,6 +338,7 @@
                             if (dt.DefaultView.Count != 0)
                             {
                                 gridTable.Rows[row]["Select"] = true;
+                                RecordMatch(dt.DefaultView, matchedRows);
                                 // Per-row flag, reset for every grid row and set once any sheet
                                 // column of that row matches a grid column. The checks below read
                                 // it after it has been set.
@@ -384,6 +395,12 @@
                                             if (mode == "Attendance")
                                             {
                                                 encashmentTable.DefaultView.RowFilter = "EmployeeID='" + employeeId + "'";
+                                                // This runs once per cell, so the employee is noted
+                                                // only the first time.
+                                                if ((encashmentTable.DefaultView.Count == 0) && !withoutEncashment.Contains(employeeId))
+                                                {
+                                                    withoutEncashment.Add(employeeId);
+                                                }
                                                 if (encashmentTable.DefaultView.Count > 0)
                                                 {
                                                     // Multiplies the employee's BasicPay by the sheet
@@ -512,8 +529,92 @@
                             base.ExcMessage = errorMessage;
                         }
                     }
+                    // Whatever the outcome, sheet rows that were left out are named after its
+                    // message. ResultType and DataSource are not affected by them.
+                    string skippedRows = DescribeSkippedRows(dt, matchedRows, withoutEncashment);
+                    if (skippedRows.Length > 0)
+                    {
+                        base.Message = base.Message.TrimEnd('\n') + "\n" + skippedRows;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the sheet rows found for one grid row. Only the first one supplies values.
+        /// </summary>
+        private static void RecordMatch(DataView matches, Dictionary<DataRow, bool> matchedRows)
+        {
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matchedRows[matches[i].Row] = (i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per reason for which sheet rows were left out, or an empty string when
+        /// every row was used. Rows without an employee ID are counted only if they carry values.
+        /// </summary>
+        private static string DescribeSkippedRows(DataTable sheet, Dictionary<DataRow, bool> matchedRows, List<string> withoutEncashment)
+        {
+            List<string> unmatched = new List<string>();
+            List<string> repeated = new List<string>();
+            int withoutId = 0;
+            foreach (DataRow sheetRow in sheet.Rows)
+            {
+                string sheetId = ValueConverter.IsEmpty(sheetRow[0]) ? string.Empty : ValueConverter.Str(sheetRow[0]).Trim();
+                bool suppliesValues;
+                if (matchedRows.TryGetValue(sheetRow, out suppliesValues))
+                {
+                    if (!suppliesValues && !repeated.Contains(sheetId))
+                    {
+                        repeated.Add(sheetId);
+                    }
+                }
+                else if (sheetId.Length > 0)
+                {
+                    if (!unmatched.Contains(sheetId))
+                    {
+                        unmatched.Add(sheetId);
+                    }
+                }
+                else if (HasValues(sheetRow))
+                {
+                    withoutId++;
+                }
+            }
+            StringBuilder lines = new StringBuilder();
+            AppendSkippedLine(lines, "Sheet rows not matched to a grid employee", unmatched);
+            AppendSkippedLine(lines, "Repeated sheet rows ignored for", repeated);
+            AppendSkippedLine(lines, "No leave encashment data for", withoutEncashment);
+            if (withoutId > 0)
+            {
+                lines.Append("Sheet rows with values but no employee ID: " + withoutId + ".\n");
+            }
+            return lines.ToString();
+        }
+
+        private static void AppendSkippedLine(StringBuilder lines, string reason, List<string> employeeIds)
+        {
+            if (employeeIds.Count > 0)
+            {
+                lines.Append(reason + ": " + string.Join(", ", employeeIds.ToArray()) + ".\n");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the columns from index 2 on, the ones the import copies as values.
+        /// </summary>
+        private static bool HasValues(DataRow sheetRow)
+        {
+            for (int col = 2; col < sheetRow.Table.Columns.Count; col++)
+            {
+                if (!ValueConverter.IsEmpty(sheetRow[col]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
